The touch manager can only be blocked by an open dialog. Other parts of the game, such as screen transitions, cutscenes or tutorials that take over the screen, have no way to stop elements from being pressed or empty-touch handlers from firing in the meantime. Today they must fake a dialog or unregister every element. We want callers to be able to lock and unlock input on the shared touch manager, with nested locks from independent systems. While locked, input should behave exactly as it does while a dialog is open, and normal handling should resume once every lock is released.

Right now the only global gate in `onUpdate` is the local `noDialog`, computed once per frame from `!CGuiDialog.isExists()`. The rest of the method already treats a false `noDialog` as "input is blocked". On a press, no enabled element can become `selectedTouch`. An element that is already selected falls into the else branch and gets `onTouchEnd(lastTouchPosite)` with no success. The begin-empty and end-empty loops skip every handler. That behaviour is exactly what a screen transition or cutscene needs. It is just tied to one condition the rest of the game cannot drive.

The manager is a single shared instance. The framework creates it once with `new CMonoTouch()` and hands it out through its static `getTouch()`, so a lock on this object affects all touch input. That makes it the natural place for the feature, rather than asking every `ITouched` to check some outside flag in `isTouchEnabled`.

I want a lock count rather than a bool. Two independent systems can overlap, for example a fade that starts while a tutorial overlay is up. With a bool, the first one to finish would unblock input under the other. So I keep an `int inputLocks` that starts at zero in the constructor. I add `lockInput()` to increment it, `unlockInput()` to decrement it, and `isInputLocked()` to report whether it is above zero. An unbalanced unlock at zero leaves the count at zero and calls `warning`, in the same style as `unreg` uses for a missing touch. That keeps a stray unlock from pushing the count negative and silently eating a later lock.

In `onUpdate` I fold the lock into the existing gate: `noDialog = !CGuiDialog.isExists() && !isInputLocked()`. I considered renaming the local, since `noDialog` no longer means only that. But it is used in six places across the mouse, touch and empty-handler paths, and renaming would spread the change for no behavioural gain. Instead I update the comment above it, and also the comment in the mouse branch that says a selected touch ends when "the element is disabled or a dialog opens", so neither comment goes stale.

I deliberately do not end the selected touch inside `lockInput` itself. The next `onUpdate` already ends it. In the mouse path the condition `selectedTouch.isTouchEnabled() && noDialog` fails, so the else branch calls `onTouchEnd(lastTouchPosite)` and clears the selection. The touch path has the same shape. Ending it in both places would risk calling `onTouchEnd` from outside the update loop, possibly from inside another element's callback. I also leave `isDown`, `isUp` and the position getters alone. They are raw input queries that do not go through selection, and the dialog does not affect them today either.

Take an example with one enabled element under the cursor and the mouse pressed this frame. With no dialog and no lock, `noDialog` is true, the element becomes `selectedTouch` and gets `onTouchBegin`. After one `lockInput()`, `noDialog` is false. Nothing is selected, `anyEmptyTouchBegin` is still set and `anyTouch` stays true, but the empty loop skips every handler because of `noDialog`. So no callback fires at all. Now take a second example: the element is already selected and someone calls `lockInput()` twice, then `unlockInput()` once. The next frame ends the touch at `lastTouchPosite` without `onTouchSuccess`, and input stays blocked because the count is still one. Only the second `unlockInput()` restores normal selection.

Edge cases are the unbalanced unlock, which warns and stays at zero, and locking while a dialog is open. In that case both conditions simply block together, and closing the dialog does not unblock while a lock remains.

A test should pin down four things. First, that a press during a lock selects nothing and calls no empty handler. Second, that a touch selected before locking receives `onTouchEnd` but not `onTouchSuccess` on the next update. Third, that nested locks need a matching number of unlocks. Fourth, that an extra unlock leaves `isInputLocked()` false and does not absorb a later lock.

@@ -20,6 +20,10 @@
 
     bool emptyTouch;
 
+    // Number of outstanding lockInput calls. While above zero, touches are handled as if a
+    // dialog were open.
+    int inputLocks;
+
     // +++
 
     public CMonoTouch()
@@ -27,6 +31,7 @@
         touchs = new LinkedList<ITouched>();
         emptys = new LinkedList<IEmptyTouched>();
         selectedTouch = null;
+        inputLocks = 0;
         createGO();
         enableUpdate();
     }
@@ -88,6 +93,32 @@
         {
             warning("EmptyTouch not found in TouchMgr");
         }
+    }
+
+    /// <summary>
+    /// Blocks selection and empty handlers until a matching unlockInput. Locks nest, so every
+    /// lockInput needs its own unlockInput. A selected element is ended on the next update.
+    /// </summary>
+    public void lockInput()
+    {
+        inputLocks++;
+    }
+
+    public void unlockInput()
+    {
+        if (inputLocks > 0)
+        {
+            inputLocks--;
+        }
+        else
+        {
+            warning("Input not locked in TouchMgr");
+        }
+    }
+
+    public bool isInputLocked()
+    {
+        return inputLocks > 0;
     }
 
     public bool isDown()
@@ -212,9 +243,9 @@
         float bestDistance = float.MaxValue;
         float distance;
 
-        // While a CGuiDialog exists, nothing can be selected, a selected element is ended, and
-        // empty handlers get no calls.
-        bool noDialog = !CGuiDialog.isExists();
+        // While a CGuiDialog exists or input is locked, nothing can be selected, a selected
+        // element is ended, and empty handlers get no calls.
+        bool noDialog = !CGuiDialog.isExists() && !isInputLocked();
 
         if (Platform.isSupportMouse())
         {
@@ -295,8 +326,8 @@
                 }
                 else
                 {
-                    // If the element is disabled or a dialog opens, the touch ends at the last
-                    // known position without success.
+                    // If the element is disabled, a dialog opens or input is locked, the touch
+                    // ends at the last known position without success.
                     selectedTouch.onTouchEnd(lastTouchPosite);
                     selectedTouch = null;
                 }
